The pool tests leave large parts of the pool's behaviour unchecked. Three of the nine Spawn overloads are called but never inspected. Despawn is only tried on an instance that already sat under the pool. Nothing shows that an empty pool grows on demand, or that residual cleanup spares instances that are in use. The Transform and namespaced pools of the second collection are never looked at. Particles that return to their pool are never spawned again. I want the tests to cover each of these so that a regression in placement, reuse or cleanup fails a test.

The overload test spawns nine instances from a pool with precount 1. Its assertions cover only spawned[0], [1], [2], [6], [7] and [8]. The rotation-only overload (spawned[3]), parent plus position (spawned[4]) and parent plus rotation (spawned[5]) run, but only activeSelf is checked for them. Any of the three could ignore one of its arguments and the test would still pass. I want one assertion for each, written in the same combined `Assert.True(... == ... && ...)` style the file already uses for spawned[7]. Comparing `Quaternion` with `==` already appears there, so I can reuse it safely.

The same test exercises Despawn on spawned[2] only. That instance came from the position-only overload, so it was already a child of the pool transform. This shows that Despawn resets position and deactivates the instance. It does not show that Despawn takes an instance back from a foreign parent or from the scene root, and reparenting is the riskier part of Despawn. So after the existing reuse check I also despawn spawned[7], which lives under `parent` at (5, 6) with a 90° turn, and spawned[8], which sits at the root. Both should come back inactive, at (1, 2), under the pool. I also want `parent.childCount` to drop to 3, which leaves spawned[1], [4] and [5].

To keep these checks short I am writing a small helper, `AssertPooled`. It holds exactly the three assertions the file already makes after a Despawn: inactive, at the prefab's (1, 2) and parented under `PoolTransform`. The existing spawned[2] checks are folded into it, so none of them is lost. I keep the helper next to `ScenePool`, typed to `PrefabPool<AutoDespawnParticles>`, because every caller uses that pool. I considered a generic version and rejected it, because the other pools in the file never go through a Despawn.

Counting children makes the reuse claim concrete. Before any despawn, the instances with no explicit parent are spawned[0], [2], [3] and [6], so the pool transform has 4 children. The existing comment says "Position and rotation alone keep the pool transform as parent", which is why [3] counts. After spawned[2] is despawned and handed out again it is still under the pool, so the count stays 4. Despawning [7] and [8] raises it to 6. Two further `Spawn()` calls must return exactly those two, in either order, so I collect them in a `HashSet` and use `Assert.Contains` twice. The count must stay at 6, which shows nothing new was created. A `HashSet` over all nine spawned instances must also have 9 members, which shows every on-demand spawn is a distinct object.

An empty pool has no test today. I am adding one that uses `ScenePool(0)`. With precount 0 the pool transform should start with no children. Two parameterless spawns should give two different instances, both under the pool, for a count of 2. Next I despawn `first`, call `DestroyResidualInstances`, and advance one frame, following the groups test, which shows that residuals are destroyed at the end of the frame. Afterwards `first == null` must hold while `second` survives, and the count must be 1. A later `Spawn()` must create a third, distinct instance and raise the count back to 2. This is the one place that shows cleanup touches only pooled instances and leaves the pool usable. The null checks rely on Unity's overloaded equality, as the orphan check in the particles test already does.

The groups test checks each group member's parent and the pool's child count. It never checks that the five members are active or distinct, or that `parent` holds exactly five children. I am adding those three points: `activeSelf` on each member, a `HashSet` count of 5, and `parent.childCount` of 5. After `DespawnAll`, `parent` should have no children and every member should pass `AssertPooled`. The two instances created beyond precount 3 are the ones most likely to miss their reset, so this matters.

After `DestroyResidualInstances` in that test, the comment says three pooled instances are destroyed and two survive. The `group` array still refers to all five, so exactly three of its entries should compare equal to null. Counting them pins down which instances the cleanup hit, beyond the child count. I leave the double despawn of `group[4]` and the warning check exactly as they are.

The first test confirms that the second collection has three children. It then fetches only the GlobalMarker pool. The Transform pool is a special case, because the item's own transform is the prefab. SharedNamespaceMarker sits in a namespace another assembly also uses. Both are set up with this type resolution in mind but never looked up. I fetch both through `GetPrefabPool`, the same way the GlobalMarker lookup works, and assert that neither is null. With precount 1, each pool transform should hold one child.

I do not index into the pool transform's children. Instead I spawn from the Transform pool without a parent. The result should be active and a child of its pool transform, and the pool's child count should stay at 1. That shows the precounted instance was reused. I also assert that `GamePools.GetPoolsCollection("Other")` returns `other`. The duplicate-key check right above it already depends on collections registering by key, so this is a fair thing to require.

The particles test stops once the system has deactivated itself. Returning to the pool differs from destruction in two ways: the object survives, and it can be handed out again. Neither is checked yet. I add `Assert.False(particles == null)` and `AssertPooled`. Because precount is 1, `pool.Spawn()` must then return the same object, active.

I then initialise it again and run the same frame sequence as the first cycle (0.5, 0.6, 0.01, 0.5, 0.01). I assert only that it ends inactive. I deliberately skip a mid-cycle `isEmitting` assertion for the second run, because whether a reused system restarts its emission depends on how AutoDespawnParticles handles re-enabling. The test is about the return path, not emission.

Here is a worked example of the overload test under the new checks. spawned[4] comes from `Spawn(parent, at)`, so its parent is `parent` and its position is (5, 6). Today nothing fails if the position comes out as (1, 2). With the new check, that mistake fails the `at == spawned[4].transform.position` comparison. Likewise, after `pool.Despawn(spawned[7])`, an implementation that deactivated the instance but left it under `parent` at (5, 6) would pass today's test. It now fails `AssertPooled` on the parent check and also leaves `parent.childCount` at 4 instead of 3.

The header comment lists what the tests check, so I am updating it to mention the second collection's pools, reuse regardless of where an instance was spawned, the empty pool, and respawning particles. The other comments I touch keep their wording, apart from "handed out again" gaining "active" now that the test asserts it, and the DespawnAll comment gaining "and resets each of them". New comments follow the file's style: full sentences, wrapped near 100 columns.

No existing assertion is weakened or removed. The spawned[2] despawn checks move into the helper without change. The `Assert.Same(spawned[2], pool.Spawn())` check now stores its result in `reused` so it can also assert `activeSelf`, and still makes the same comparison.

All the calls I add already appear in the file: the Spawn overloads, Despawn, DespawnAll, SpawnGroup, DestroyResidualInstances, GetPrefabPool, GetPoolsCollection, Engine.Frame, Initialise and childCount. The only other things I use are `HashSet`, which comes from the `System.Collections.Generic` import the file already has, and xUnit's `Assert.NotSame` and `Assert.Contains`. No new import is needed, and nothing outside this file changes.

@@ -1,10 +1,12 @@
 /*
  * Tests the prefab pool system against scenes built in code. ScenePool makes a particles prefab, a
  * PoolsCollection prefab keyed Pool and two spawners that both list it, then looks up the typed
- * pool. The tests check that a key gets one collection, that each Spawn overload places and
- * parents instances, and that despawned instances are reset and reused. They also check how groups
- * and residual cleanup change the pool's child count, and that AutoDespawnParticles returns itself
- * to its pool or is destroyed.
+ * pool. The tests check that a key gets one collection, that every pool of a second collection
+ * holds its precounted instance, that each Spawn overload places and parents instances, and that
+ * despawned instances are reset and reused wherever they were spawned. They also check that an
+ * empty pool creates instances on demand, how groups and residual cleanup change the pool's child
+ * count, and that AutoDespawnParticles returns itself to its pool, can be spawned again, or is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,17 @@
             return pool;
         }
 
+        /// <summary>
+        /// Checks that a despawned instance is inactive, back at the prefab's position (1, 2) and
+        /// parented under the pool's transform.
+        /// </summary>
+        private static void AssertPooled(PrefabPool<AutoDespawnParticles> pool, AutoDespawnParticles instance)
+        {
+            Assert.False(instance.gameObject.activeSelf);
+            Assert.Equal(new Vector3(1f, 2f), instance.transform.position);
+            Assert.Equal(pool.PoolTransform, instance.transform.parent);
+        }
+
         [Fact]
         public void TheSpawnerCreatesOneCollectionWithATypedPool()
         {
@@ -105,6 +118,22 @@
             // Other ends with three children, one for each pool added.
             Assert.Equal(3, other.transform.childCount);
             Assert.NotNull(other.GetPrefabPool(other.Pools[2].PrefabPoolItem.GetComponent<GlobalMarker>()));
+            // The Transform and namespaced types get their own pools too, keyed by the component
+            // each item points at.
+            PrefabPool<Transform> transformPool = other.GetPrefabPool(other.Pools[0].PrefabPoolItem.transform);
+            PrefabPool<SharedNamespaceMarker> sharedPool = other.GetPrefabPool(other.Pools[1].PrefabPoolItem.GetComponent<SharedNamespaceMarker>());
+            Assert.NotNull(transformPool);
+            Assert.NotNull(sharedPool);
+            // Precount 1 puts one instance under each pool's transform.
+            Assert.Equal(1, transformPool.PoolTransform.childCount);
+            Assert.Equal(1, sharedPool.PoolTransform.childCount);
+            // Spawning without a parent reuses the precounted instance, so no child is added.
+            Transform fromTransformPool = transformPool.Spawn();
+            Assert.True(fromTransformPool.gameObject.activeSelf);
+            Assert.Equal(transformPool.PoolTransform, fromTransformPool.parent);
+            Assert.Equal(1, transformPool.PoolTransform.childCount);
+            // The other collection is registered under its own key.
+            Assert.Same(other, GamePools.GetPoolsCollection("Other"));
         }
 
         [Fact]
@@ -130,15 +159,65 @@
             Assert.Equal(pool.PoolTransform, spawned[6].transform.parent);
             Assert.True(turn == spawned[7].transform.rotation && parent == spawned[7].transform.parent && at == spawned[7].transform.position);
             Assert.Null(spawned[8].transform.parent);
+            // Rotation alone keeps the pool parent; a parent with position or rotation applies both.
+            Assert.True(turn == spawned[3].transform.rotation && pool.PoolTransform == spawned[3].transform.parent);
+            Assert.True(parent == spawned[4].transform.parent && at == spawned[4].transform.position);
+            Assert.True(parent == spawned[5].transform.parent && turn == spawned[5].transform.rotation);
+            // Every call hands out a distinct instance; the four without an explicit parent stay
+            // under the pool.
+            Assert.Equal(9, new HashSet<AutoDespawnParticles>(spawned).Count);
+            Assert.Equal(4, pool.PoolTransform.childCount);
 
             pool.Despawn(spawned[2]);
-            Assert.False(spawned[2].gameObject.activeSelf);
             // Despawn restores the prefab's position (1, 2), reparents the instance under the pool
             // and deactivates it.
-            Assert.Equal(new Vector3(1f, 2f), spawned[2].transform.position);
-            Assert.Equal(pool.PoolTransform, spawned[2].transform.parent);
-            // The only pooled instance is handed out again.
-            Assert.Same(spawned[2], pool.Spawn());
+            AssertPooled(pool, spawned[2]);
+            // The only pooled instance is handed out again, active.
+            AutoDespawnParticles reused = pool.Spawn();
+            Assert.Same(spawned[2], reused);
+            Assert.True(reused.gameObject.activeSelf);
+
+            // Instances spawned under another parent or at the root come back under the pool at
+            // the prefab's position as well.
+            pool.Despawn(spawned[7]);
+            pool.Despawn(spawned[8]);
+            AssertPooled(pool, spawned[7]);
+            AssertPooled(pool, spawned[8]);
+            Assert.Equal(3, parent.childCount);
+            Assert.Equal(6, pool.PoolTransform.childCount);
+            // The next two spawns reuse exactly those two without creating new children.
+            var again = new HashSet<AutoDespawnParticles> { pool.Spawn(), pool.Spawn() };
+            Assert.Contains(spawned[7], again);
+            Assert.Contains(spawned[8], again);
+            Assert.Equal(6, pool.PoolTransform.childCount);
+        }
+
+        [Fact]
+        public void AnEmptyPoolCreatesInstancesOnDemandAndResidualCleanupSparesSpawnedOnes()
+        {
+            PrefabPool<AutoDespawnParticles> pool = ScenePool(0);
+            // Precount 0 leaves the pool transform without children.
+            Assert.Equal(0, pool.PoolTransform.childCount);
+            AutoDespawnParticles first = pool.Spawn();
+            AutoDespawnParticles second = pool.Spawn();
+            // Each Spawn without a parent creates a new instance under the pool transform.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, pool.PoolTransform.childCount);
+
+            pool.Despawn(first);
+            AssertPooled(pool, first);
+            // Residual cleanup destroys only the pooled instance; the spawned one survives.
+            pool.DestroyResidualInstances();
+            Engine.Frame(0.01f);
+            Assert.True(first == null);
+            Assert.False(second == null);
+            Assert.Equal(1, pool.PoolTransform.childCount);
+            // With nothing pooled, the next Spawn creates a new instance instead of handing out
+            // the spawned one.
+            AutoDespawnParticles third = pool.Spawn();
+            Assert.False(third == null);
+            Assert.NotSame(second, third);
+            Assert.Equal(2, pool.PoolTransform.childCount);
         }
 
         [Fact]
@@ -151,17 +230,33 @@
             // transform is left empty.
             pool.SpawnGroup(5, parent, group);
             Assert.All(group, g => Assert.Equal(parent, g.transform.parent));
+            Assert.All(group, g => Assert.True(g.gameObject.activeSelf));
+            Assert.Equal(5, new HashSet<AutoDespawnParticles>(group).Count);
+            Assert.Equal(5, parent.childCount);
             Assert.Equal(0, pool.PoolTransform.childCount);
 
             pool.DespawnAll();
-            // DespawnAll brings all five back, including the two made beyond the precount.
+            // DespawnAll brings all five back, including the two made beyond the precount, and
+            // resets each of them.
             Assert.Equal(5, pool.PoolTransform.childCount);
+            Assert.Equal(0, parent.childCount);
+            Assert.All(group, g => AssertPooled(pool, g));
             pool.SpawnGroup(2);
             pool.DestroyResidualInstances();
             Engine.Frame(0.01f);
             // SpawnGroup(2) with no parent leaves two spawned instances under the pool. The three
             // still pooled are destroyed at the end of the frame, which leaves 2 children.
             Assert.Equal(2, pool.PoolTransform.childCount);
+            // The group still refers to all five, and exactly the three residuals are destroyed.
+            int destroyed = 0;
+            foreach (AutoDespawnParticles g in group)
+            {
+                if (g == null)
+                {
+                    destroyed++;
+                }
+            }
+            Assert.Equal(3, destroyed);
 
             var warnings = new List<string>();
             Debug.Logged += warnings.Add;
@@ -188,6 +283,21 @@
             Engine.Frame(0.5f);
             Engine.Frame(0.01f);
             Assert.False(particles.gameObject.activeSelf);
+            // Returning to the pool keeps the object alive and reset under the pool, so the next
+            // Spawn hands out the same particles again.
+            Assert.False(particles == null);
+            AssertPooled(pool, particles);
+            AutoDespawnParticles respawned = pool.Spawn();
+            Assert.Same(particles, respawned);
+            Assert.True(respawned.gameObject.activeSelf);
+            // Initialised a second time, it returns itself to the pool again after the same frames.
+            respawned.Initialise(pool);
+            Engine.Frame(0.5f);
+            Engine.Frame(0.6f);
+            Engine.Frame(0.01f);
+            Engine.Frame(0.5f);
+            Engine.Frame(0.01f);
+            Assert.False(respawned.gameObject.activeSelf);
 
             // Instantiated outside any pool, the copy has no pool to return to and is destroyed.
             // The == null check relies on Unity's overloaded equality for destroyed objects.
